A remote instance can be known under several HTTP addresses, but the one it offers is always the most recently contacted. If that address stops answering, callers keep getting it, even though another known address may work.

Callers should be able to report that contacting an address failed. The instance should then prefer its other addresses until that one is contacted again, and say whether an untried address remains. Once all have failed, they should come round again. Reports about unknown addresses change nothing. Failures are neither serialized nor part of equality, and without reports the same address is offered as today.

RemoteHttpUri takes the lock on RemoteUris, orders the entries by LastContactUtc descending and returns the first one's Uri, or null for an empty list. The only thing it knows about an address is when contact last succeeded. There is nowhere to record that an attempt to reach it went wrong, so a dead address stays on top for as long as no other address is contacted later.

Take an instance with address A contacted at 10:00 and address B contacted at 10:05. The property returns B. If B's network interface goes down at 10:06, the property still returns B on every read, and A is never offered although it sits in the same list. A caller that wants A has to walk RemoteUris itself, or call AddOrUpdateRemoteHttpUri with A and thereby claim a contact that has not happened.

The information belongs in this class, because this is where the preferred address is picked and where the lock on the list is taken. I want a public ReportContactFailure that takes the Uri that failed, and a getter that sorts entries with a standing failure behind the others. Sorting by a boolean puts false first, and ThenByDescending on LastContactUtc keeps the present rule inside each group. With no failures every entry falls in the same group, so the result is the one today's ordering gives.

Removing a failed address from RemoteUris would be shorter, but one timeout would then lose an address that may well come back, and the last address could vanish altogether. Setting LastContactUtc back to an old value would also push the address down, but it would falsify a contact time that other code may read. I therefore leave the entries alone and keep the failures beside them.

A flag on RemoteUri itself is another candidate. That type is declared elsewhere and is probably serialized together with the instance, so a new member there could leak into stored or transmitted data. A private dictionary in RemoteInstance, marked NonSerialized like the two subscription fields just above it, avoids that. A failure is an observation made by this process in any case, and it has little meaning to another one.

What I store per Uri is the LastContactUtc the entry had when the failure was reported. The failure stands while the entry's contact time is not later than that value. This avoids comparing two readings of the clock taken for different purposes, and it means a later contact lifts the failure even when it does not go through this object. That matters because MicrokernelService builds an instance that takes over RemoteUris from an existing one, so two instances can share the same entries.

Such a copy starts without any recorded failures. The cost is small: the dead address is offered once more by the new object, fails, and is reported again. Carrying the failures over would need a public member for them, which I would rather not expose for so little gain.

AddOrUpdateRemoteHttpUri also forgets the failure explicitly, before it looks up the entry. Relying on the time comparison alone would leave a gap: if the contact falls on the same clock reading as the stored value, or the system clock has been set back, the fresh contact would not count as later. Since the RemoteHttpUri setter goes through this method, setting the property lifts the failure as well. The method's return value keeps its meaning.

The next question is what happens when every address has failed. If all of them simply stayed marked, the getter would fall back to the latest contact and return the same address for good, which is the present problem again. So when a report leaves no address without a failure, the round starts over: the earlier failures are dropped and only the one just reported remains. The method returns true while an untried address is left and false at the end of a round, which gives a retry loop a natural place to stop.

With A at 10:00 and B at 10:05, reporting B returns true and RemoteHttpUri becomes A. Reporting A next finds both marked, keeps only A's mark and returns false, and the property is B again for a later attempt. If B makes contact in between, its mark goes and it is preferred by contact time as before. With a single address, a report returns false and the property still returns that address, because sorting it last in a list of one changes nothing.

Null needs care. Setting RemoteHttpUri to null works at present and stores an entry whose Uri is null, while a Dictionary throws on a null key. The cleanup in AddOrUpdateRemoteHttpUri and the failure check therefore skip null, and reporting null returns false. Entries without a Uri also do not count as an address left to try. A Uri that is not in the list is not recorded, so the dictionary cannot fill up with addresses the instance never had.

Binary deserialization does not run the constructor and leaves a NonSerialized field null. I therefore create the dictionary on the first report instead of in the constructor, and the other places treat null as no failures. All access happens under the lock on RemoteUris, the one the getter and AddOrUpdateRemoteHttpUri already take, so no second lock and no lock order come into play.

The conversion to PromotedInstance reads RemoteHttpUri separately for the segments, for their count and for the UriBuilder. A contact arriving between those reads can already mix two addresses, and a reported failure is one more event that can switch the preference. Reading the property once into a local makes the path and the host come from the same address. MicrokernelService also looks instances up by RemoteHttpUri, so whoever starts reporting failures should check that its lookup knows the fallback address too. Until something reports a failure, that lookup gets what it gets now.

Tests should pin the A and B sequence above, including both return values, and the lifting of a failure through AddOrUpdateRemoteHttpUri and through a later LastContactUtc on the entry. They should also cover a single address, an unknown address, null, and a report on an instance that has been through binary serialization. One more should check that two otherwise equal instances stay equal when only one has a failure, because Equals compares named members and this state is deliberately not among them.

@@ -2,8 +2,10 @@
  * Describes a known remote instance of the microkernel: its name, database port, plugins, the HTTP
  * addresses it was reached on, the event topics it subscribes to (directly and by forwarding) with
  * their JSON filters, and its failover state. Addresses live in a list of RemoteUri entries
- * guarded by a lock on that list. RemoteHttpUri reads the most recently contacted entry, and
- * writing it adds or refreshes one. Value equality is built from nested comparers that treat topic
+ * guarded by a lock on that list. RemoteHttpUri reads the most recently contacted entry, preferring
+ * entries without a reported contact failure, and writing it adds or refreshes one. Reported
+ * failures are local to this object: they are neither serialized nor compared, and the next contact
+ * lifts them. Value equality is built from nested comparers that treat topic
  * keys, filter lists and plugins as unordered sets. A promoted failover instance converts
  * implicitly into a PromotedInstance.
  */
@@ -27,6 +29,18 @@
     private IDictionary<string, IEnumerable<JObject>> _forwardingSubscribedTopicsWithFilters;
 
     /// <summary>
+    /// Maps each address with a reported contact failure to the LastContactUtc its entry had at
+    /// that moment; a later contact time means the failure is outdated. Guarded by the lock on
+    /// RemoteUris.
+    /// </summary>
+    /// <remarks>
+    /// Created by the first report and null until then, which is also its state after binary
+    /// deserialization.
+    /// </remarks>
+    [NonSerialized]
+    private IDictionary<Uri, DateTime> _failedContacts;
+
+    /// <summary>
     /// Stateless comparer for one topic dictionary, shared by both instance comparers below.
     /// </summary>
     private static readonly IEqualityComparer<IDictionary<string, IEnumerable<JObject>>> TopicsWithFiltersEqualityComparerInstance = new TopicsWithFiltersEqualityComparer();
@@ -59,23 +73,32 @@
     /// </summary>
     /// <remarks>
     /// This is the latest state for this instance. That in word is this property returns the Uri that has had the latest contact with this insance.
+    /// An address reported through <see cref="ReportContactFailure" /> is only returned when no
+    /// other address is left, until it is contacted again or a new round of attempts starts.
     /// </remarks>
     public Uri RemoteHttpUri {
-      // Picks the entry with the latest LastContactUtc, e.g. A contacted before B gives B's Uri;
-      // with an empty list FirstOrDefault yields null, and so does the property.
+      // Entries without a standing failure sort first (false before true), and among those the
+      // latest LastContactUtc wins, e.g. A contacted before B gives B's Uri, but A's once B has
+      // been reported as failed; with an empty list FirstOrDefault yields null, and so does the
+      // property.
       get {
         lock (RemoteUris) {
-          RemoteUri remoteUri = RemoteUris.OrderByDescending(a => a.LastContactUtc).FirstOrDefault();
+          RemoteUri remoteUri = RemoteUris
+            .OrderBy(a => IsContactFailed(a))
+            .ThenByDescending(a => a.LastContactUtc)
+            .FirstOrDefault();
           return remoteUri != null ? remoteUri.Uri : null;
         }
       }
       // Setting never removes addresses: it refreshes a known Uri's contact time or appends a new
-      // entry stamped now, so that Uri normally becomes the one the getter returns.
+      // entry stamped now. A failure reported for that Uri is forgotten, so it normally becomes the
+      // one the getter returns.
       set { AddOrUpdateRemoteHttpUri(value); }
     }
 
     /// <summary>
-    /// All Http addresses this instance could be contacted on.
+    /// All Http addresses this instance could be contacted on. Addresses with a reported contact
+    /// failure stay in this list.
     /// </summary>
     public IList<RemoteUri> RemoteUris { get; set; }
 
@@ -130,11 +153,17 @@
 
     /// <summary>
     /// Returns true when the Uri was new and appended, and false when an entry with an equal Uri
-    /// (Uri ==) only had its contact time set to now. It takes the same lock as the RemoteHttpUri
-    /// getter, so a read never sees the list mid-change.
+    /// (Uri ==) only had its contact time set to now. Either way a contact failure reported for the
+    /// Uri is forgotten. It takes the same lock as the RemoteHttpUri getter, so a read never sees
+    /// the list mid-change.
     /// </summary>
     public bool AddOrUpdateRemoteHttpUri(Uri uri) {
       lock (RemoteUris) {
+        // Explicit, because the new contact time need not be later than the recorded one when both
+        // fall on the same clock reading or the clock was set back.
+        if (_failedContacts != null && uri != null) {
+          _failedContacts.Remove(uri);
+        }
         RemoteUri remoteUri = RemoteUris.FirstOrDefault(a => a.Uri == uri);
         if (remoteUri != null) {
           remoteUri.LastContactUtc = DateTime.UtcNow;
@@ -148,10 +177,61 @@
       }
     }
 
+    /// <summary>
+    /// Reports that the instance could not be reached on the given address, so that RemoteHttpUri
+    /// prefers the other known addresses until this one is contacted again.
+    /// </summary>
+    /// <remarks>
+    /// When every address has failed a new round starts: all earlier failures are forgotten and only
+    /// the one just reported stands, so the addresses are offered in turn.
+    /// </remarks>
+    /// <param name="uri">The address that failed. An address that is not known is ignored.</param>
+    /// <returns>
+    /// True when an address without a failure is left to try in this round; false when all have
+    /// failed or the given address is not known.
+    /// </returns>
+    public bool ReportContactFailure(Uri uri) {
+      if (uri == null) {
+        return false;
+      }
+      lock (RemoteUris) {
+        RemoteUri failedUri = RemoteUris.FirstOrDefault(a => a.Uri == uri);
+        if (failedUri == null) {
+          return false;
+        }
+        if (_failedContacts == null) {
+          _failedContacts = new Dictionary<Uri, DateTime>();
+        }
+        _failedContacts[uri] = failedUri.LastContactUtc;
+        if (RemoteUris.Any(a => a.Uri != null && !IsContactFailed(a))) {
+          return true;
+        }
+        // Keeping the latest failure makes the new round begin with a different address, if there
+        // is one.
+        _failedContacts.Clear();
+        _failedContacts[uri] = failedUri.LastContactUtc;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a reported failure still stands for the entry, i.e. no later contact is known.
+    /// Must be called under the lock on RemoteUris.
+    /// </summary>
+    private bool IsContactFailed(RemoteUri remoteUri) {
+      DateTime contactAtFailure;
+      // Setting RemoteHttpUri to null leaves an entry without Uri, which cannot be a key.
+      return _failedContacts != null &&
+        remoteUri.Uri != null &&
+        _failedContacts.TryGetValue(remoteUri.Uri, out contactAtFailure) &&
+        remoteUri.LastContactUtc <= contactAtFailure;
+    }
+
     #region Equality Members
 
     /// <summary>
-    /// Ignores addresses, HttpPrefix, contact time and the manual and replacement flags. Name and
+    /// Ignores addresses and their reported contact failures, HttpPrefix, contact time and the
+    /// manual and replacement flags. Name and
     /// failover target match without regard to case, plugins match as sets through RemotePlugin
     /// equality, and both subscription dictionaries are compared.
     /// </summary>
@@ -363,11 +443,14 @@
       if (remoteInstance == null || !remoteInstance.IsFailoverPromoted) {
         return null;
       }
+      // Read once: a contact or a reported failure may change the preferred address at any time,
+      // and prefix and base address have to come from the same one.
+      Uri remoteHttpUri = remoteInstance.RemoteHttpUri;
       string httpPrefix = string.IsNullOrWhiteSpace(remoteInstance.HttpPrefix) ?
-        remoteInstance.RemoteHttpUri.Segments
-        .Take(remoteInstance.RemoteHttpUri.Segments.Length - 1).Join(null) :
+        remoteHttpUri.Segments
+        .Take(remoteHttpUri.Segments.Length - 1).Join(null) :
         remoteInstance.HttpPrefix;
-      var uriBuilder = new UriBuilder(remoteInstance.RemoteHttpUri) { Path = httpPrefix };
+      var uriBuilder = new UriBuilder(remoteHttpUri) { Path = httpPrefix };
       return new PromotedInstance {
         IsLocal = false,
         BaseAddress = uriBuilder.Uri,
